Repairing sprites across a scene should never leave objects worse off. Today FixSprite blanks the picture when a stored name is not in the atlas resources. It also throws when an object has no sprite to take a name from, or when the name has no underscore, which stops FixAllSceneSprites partway. Objects with a stored name but neither sr nor im set stay unlinked, and inactive objects are skipped. The pass should cover every object, inactive ones included, keep what it cannot resolve, link the object's own components when nothing is linked, and log what it could not resolve.

FixAllSceneSprites walks the scene and calls FixSprite on each ReattachSpriteForObject it finds, with nothing around the call to contain an exception. So the helper is only as reliable as FixSprite is on its worst object. There are four ways in which the pass either damages an object or leaves it out, and I treat them as one problem: after a run, each object should be repaired or be as it was, and the run should reach all of them.

The most harmful case is a stored name that matches nothing. The branch for stored names assigns the result of FindSprite directly to the SpriteRenderer and to the Image, and the comment there admits that a miss returns null and clears the sprite. A miss says only that these particular resources lack the name. It is no evidence that the picture on the object is wrong, so wiping it throws away the one good reference the object had.

Next are the exceptions. GetNameGroupSprite takes the index of the first underscore and passes it to Substring as a length. For "door" the index is -1 and Substring throws. In the branch that reads the name from attached components, if neither component has a sprite, nameSprite is still null or empty when it reaches the same method. A null fails on IndexOf, and an empty string fails on Substring. Either way the loop in FixAllSceneSprites ends there and the remaining objects are never visited.

The third gap is quieter. When the name is read from a component, sr or im is set along with it, but when the name is already stored, neither sr nor im is touched. The runtime swap probably goes through those two fields, and I know that AnimationMovieClipController calls Init and then takes its renderer from reattach.sr. An object with a stored name and no link would therefore look fixed in the scene while that controller still receives nothing usable.

For the missing match I look the sprite up once, before touching either component, and assign it only if something was found. Otherwise I log the sprite name and the object name. Wrapping the FixSprite call in a try block would keep the loop going, but it would do nothing about cleared sprites, which raise no exception, and it would hide real faults. Fixing the causes inside FixSprite also helps anyone who calls it on a single object.

For a name without an underscore I return the current nameGroup and log it. Returning the whole name or an empty string would be inventing a group, and I would have to check how AnimationsStorage treats such a value. The stored group may have been typed in by hand, so it is the safest thing to keep. For an object with no name at all, FixSprite logs and returns before asking for a group. The test for a missing underscore is strictly below zero, so "_door" still gives an empty group, just as it does now.

Linking needs some restraint. I fill sr and im only when both are unset, because a field that is already set may point at a component on another object, and adding a second link beside it could change which one gets the sprite. When both are unset, I take whatever the object itself carries, and a missing component simply leaves its field null. The link is made even when the atlas lookup misses, since the runtime lookup goes to AnimationsStorage, which may well hold the name.

Take an object with a visible SpriteRenderer, nameSprite "room_door", no links, and no such sprite in the resources. Under the present lines its sprite becomes null, nameGroup becomes "room" and sr stays null. Under the new ones the sprite stays, nameGroup is still "room", sr points at the renderer, and one message is logged. Now take nameSprite "door" with nameGroup "hall". At present the sprite is assigned or cleared first, and then Substring(0, -1) throws. Afterwards the group remains "hall" and the loop moves on.

Inactive objects are left out because GetComponentsInChildren is called without its includeInactive argument. Passing true brings hidden panels into the pass, which is a visible change: more objects get modified and a run takes longer. That seems right for a helper that claims to handle all scene sprites, and it is only reasonable because a miss no longer blanks anything. The file's header comment also needs a sentence on what is kept.

A test should build a scene with an unmatched name, a name without an underscore, an object with no sprite, and an inactive object with a matching name placed last. After one FixAllSceneSprites call, the last object should have its atlas sprite, which proves that nothing stopped the loop, and the unmatched one should still hold its first sprite. I would also pin down that an im already set elsewhere is untouched and that sr stays null beside it.

@@ -2,8 +2,9 @@
  * Swaps the sprite on a SpriteRenderer or Image for one looked up by name and group in
  * AnimationsStorage. This happens once, in Awake, and is skipped on low devices. FixSprite and the
  * scene-wide helpers rebuild those names from sprites loaded from the atlasSD-0 to atlasSD-9
- * resources, or assign sprites from them by name. CheckAllSceneSprites logs renderers whose sprite
- * name contains "4096" or that have no sprite.
+ * resources, or assign sprites from them by name. An object whose name is not in those resources
+ * keeps its sprite, and a name without a group part keeps the stored group. CheckAllSceneSprites
+ * logs renderers whose sprite name contains "4096" or that have no sprite.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,10 +49,14 @@
 
 	/// <summary>
 	/// Returns the text before the first underscore, for example "room_door" gives "room". A name
-	/// without '_' makes IndexOf return -1, and Substring throws.
+	/// without '_' has no group part, so the current nameGroup is returned and the name is logged.
 	/// </summary>
 	string GetNameGroupSprite( string n ) {
 		int __indexUnderscore = n.IndexOf('_');
+		if(__indexUnderscore < 0) {
+			Debug.Log( "no group in sprite name " + n + " for: " + name );
+			return nameGroup;
+		}
 		
 		return n.Substring(0, __indexUnderscore);
 	}
@@ -82,17 +87,37 @@
 				nameSprite = __im.sprite.name;
 				im = __im;
 			}
+
+			// Neither component has a sprite, so there is no name to take a group from.
+			if(string.IsNullOrEmpty(nameSprite)) {
+				Debug.Log( "no sprite to take a name from: " + name );
+				return;
+			}
 			
 			nameGroup = GetNameGroupSprite( nameSprite );
 		} else {
 			SpriteRenderer __sr = GetComponent<SpriteRenderer>();
-			if(__sr) {
-				// FindSprite returns null when no loaded sprite matches, which clears the sprite.
-				__sr.sprite = FindSprite(nameSprite);
+			Image __im = GetComponent<Image>();
+
+			// FindSprite returns null when no loaded sprite matches. The components then keep the
+			// sprites they have.
+			Sprite __found = FindSprite(nameSprite);
+			if(__found != null) {
+				if(__sr) {
+					__sr.sprite = __found;
+				}
+				if(__im) {
+					__im.sprite = __found;
+				}
+			} else {
+				Debug.Log( "no atlas sprite " + nameSprite + " for: " + name );
 			}
-			Image __im = GetComponent<Image>();
-			if(__im) {
-				__im.sprite = FindSprite(nameSprite);
+
+			// Init only reaches a component through sr or im. A link that is already set may
+			// point at another object, so it is left alone.
+			if(sr == null && im == null) {
+				sr = __sr;
+				im = __im;
 			}
 			
 			nameGroup = GetNameGroupSprite( nameSprite );
@@ -103,9 +128,8 @@
 		GameObject[] __go = SceneManager.GetActiveScene().GetRootGameObjects ();
 		foreach (var go in __go)
 		{
-			// Without the includeInactive argument, components on inactive objects are not
-			// returned.
-			var __reattachersInChildren = go.GetComponentsInChildren<ReattachSpriteForObject>();
+			// The includeInactive argument is true, so hidden objects are fixed as well.
+			var __reattachersInChildren = go.GetComponentsInChildren<ReattachSpriteForObject>(true);
 			foreach(ReattachSpriteForObject reattacher in __reattachersInChildren)
 			{
 				reattacher.FixSprite();
